When the lightning enemy stays within horizontal range of its target, it restarts the same state every time that state reaches the trigger age, and nothing ever ends the chain. Let whoever sets up an enemy cap how many times in a row it may do this, after which the state is allowed to play on. Enemies without a cap must behave exactly as they do today.

Think restarts its named state when two things hold: the state age equals the trigger age from the constant table, and IsOutOfRangeX is false. Nothing in that test remembers earlier restarts. If the restarted state reaches the trigger age again with the target still in range, the same branch is taken again, so the chain ends only when the target gets away or something outside this branch interrupts it. That gives a designer no way to make a gentler variant of this enemy.

I want a public integer, restartLimit, with a private counter behind it. Zero means unlimited, and a C# int field starts at zero without any constructor assigning it. That matters here because the class has an EmptyKind constructor that only passes through to the base, so a default that needed setup code could be missed on that path. Treating zero or less as unlimited keeps every existing instance on its current behaviour. I considered loosening the age comparison or changing the frame arguments to SetState, but those change when the restart happens or what it looks like, not how often it repeats.

The counter needs a clear meaning of "in a row". I reset it whenever Think finds the enemy in some other state, and raise it just before the SetState call. That means the IsState result is needed even when the age does not match, so I keep it in a local and use it for both the reset and the existing condition. IsState is still asked once per Think, and IsOutOfRangeX is still asked only at the trigger age. When the cap is used up, control falls through to MoveTo, the same route already taken when the target is out of range, so there is no new kind of outcome to handle.

Take a target that stays in range while the state reaches the trigger age three times. Today all three visits call SetState and return. With restartLimit at 2, the first two visits do the same and leave the counter at 2; on the third, 2 < 2 is false, so Think goes on to MoveTo and the state keeps its age. With restartLimit at 0, all three visits restart as now. Once Think sees a different state, the counter returns to 0 and the next chain gets its full two restarts.

One edge remains: if the enemy leaves the state and re-enters it between two Think calls, the counter carries over. Think probably runs every tick, so this should be rare, but it still has to be checked. A test should pin down the unlimited default, the exact visit at which a cap of 2 stops restarting, the reset after another state, and that an out-of-range visit does not use up a restart. I know the class is registered by type in the main AI table; that registration is unaffected, since the constructors keep their signatures.

@@ -4,9 +4,17 @@
  * parameterless constructor runs InitializeInstance, through InitLightningBase. As a result,
  * CreateLightning() returns an instance that skipped that setup, while CreateLightning(arr)
  * returns one that ran it.
+ * restartLimit can cap how many times in a row Think restarts that state.
  */
 namespace haxe.root {
 	public class EnemyAILethLightning : EnemyAILethBase {
+		// The most restarts Think may make in a row before it lets the state play on. Zero or
+		// less means no limit. Zero is the field default, so it holds for every constructor.
+		public int restartLimit;
+		
+		// Restarts made since Think last found the enemy in another state.
+		private int restartCount;
+		
 		public EnemyAILethLightning(global::App.EmptyKind empty) : base((global::App.EmptyKind)(global::App.ConstantTable.Lookup(40962))) {
 		}
 		
@@ -30,12 +38,24 @@
 		}
 		
 		
+		private bool HasRestartLeft() {
+			return ( ( this.restartLimit <= 0 ) || ( this.restartCount < this.restartLimit ) );
+		}
+		
+		
 		public override void Think() {
 			int age = this.GetStateAge();
-			// This is an equality test, not a range. At any other age, or when IsOutOfRangeX is
-			// true, control falls through to MoveTo.
-			if (this.IsState(global::App.StringTable.Resolve(43692)) && ( age == global::App.ConstantTable.Lookup(40918) )) {
-				if (( !( this.IsOutOfRangeX() ) )) {
+			bool inRestartState = this.IsState(global::App.StringTable.Resolve(43692));
+			if (( !( inRestartState ) )) {
+				// Another state ends the chain, so the next one gets its full number of restarts.
+				this.restartCount = 0;
+			}
+			
+			// This is an equality test, not a range. At any other age, when IsOutOfRangeX is
+			// true, or when restartLimit is used up, control falls through to MoveTo.
+			if (inRestartState && ( age == global::App.ConstantTable.Lookup(40918) )) {
+				if (( !( this.IsOutOfRangeX() ) && this.HasRestartLeft() )) {
+					this.restartCount = ( this.restartCount + 1 );
 					// The frame arguments come from the constant table, not the current animation,
 					// so the restart does not depend on what was playing.
 					this.SetState(global::App.StringTable.Resolve(43692), global::App.ConstantTable.Lookup(40922), global::App.ConstantTable.Lookup(40926));
